When several robot instructions with different speeds are selected, the Set Speed window shows the first instruction's speed as if it applied to all of them. The caption only says "Multiple", so nothing reveals that the speeds differ, and pressing Apply straight away silently gives every instruction the first one's speed.

For such a mixed selection the speed box should start empty, so that Apply changes nothing until a speed is chosen. Hovering over the box or its label should list each speed in the selection with its number of instructions. Selections that share one speed should still be preselected as today.

The `Nodes` setter treats a group of instructions as if it were its first member. Once the tool window is known and the list is not empty, it writes `_nodes[0].SpeedInfo.Name` into `_comboBox.Text`, however many nodes there are and whatever speeds the others carry. For one node that is exactly right. For several it is a guess, presented the same way as a fact.

The guess matters because of what Apply does next. The handler only returns early when `SelectedIndex` is below zero, and otherwise assigns the chosen `_speedList` entry to every node. With a preselected speed the index is normally valid, so a press on Apply without touching the combo box flattens the whole selection.

Take three instructions at v100, v500 and v500. Today the box shows v100, and Apply straight away turns both v500 instructions into v100. With the new behaviour the box is empty, and Apply returns at its existing check. The hover text reads "v100: 1" and "v500: 2" on two lines. If the user then picks v500 and applies, all three become v500 and the hover text goes away, because only one speed is left. Three instructions that all use v500 still open with v500 preselected, and no hover text appears.

I compare speeds by name and not by `Speedinfo` instance. The preselection already works by name, and two nodes may well hold separate objects that describe the same speed. Comparing references could then call a uniform selection mixed, which would be a new annoyance for the common case. Grouping by name also gives the counts for the hover text, so one small helper answers both questions and they cannot disagree.

For the empty state I set `Text` to null. Windows Forms documents that as clearing the selection, and it also drops any text typed into an editable box. An empty string is less certain to clear an index left over from an earlier selection, and a leftover index would bring back the very mistake I want to remove. I considered adding a placeholder entry such as "Multiple" to the combo items, but Apply uses the combo index directly as an index into `_speedList`, so an extra item would shift every speed by one.

An empty box alone is safe but does not explain itself, so the breakdown is part of the same change. A tooltip fits because it needs no layout change and can hold as many lines as there are distinct speeds. I attach it to both `_comboBox` and `label1`, since either is a natural place to point at. The caption stays as it is; several names and counts would not fit well in a narrow docked window. I also leave the Apply button enabled, because its early return already covers an empty box and disabling it would be a second way to express the same rule.

Reading the speed of every node brings one new risk. Until now the setter touched only the first node's `SpeedInfo`, so a later node without a speed would have passed unnoticed. If `Speedinfo` is a class, which I have not settled, a missing value there must not start to throw. The helper therefore goes through `object` for its null test, which compiles for a class and a struct alike, and returns null for a node with no speed. Such nodes form their own group and appear as "-" in the hover text. A selection made only of them leaves the box empty.

The hover text has to be refreshed in two places. The setter does it for any node count, so an empty selection clears the old breakdown and does not keep describing instructions that are no longer selected. Apply does it after the loop and before `DidUpdate`, so the callback runs with the window already consistent. The target list view hooks `DidUpdate` to refresh its selected items; if that leads to `Nodes` being set again, the summary is simply computed once more.

The tooltip is a component of its own and not a child control, so disposing the user control does not dispose it automatically. I tie it to the control's `Disposed` event in the constructor. The cost of the grouping is at most two passes over the selection, which is negligible next to applying a speed to each node.

A test should pin down four things once a tool window is set. A uniform selection preselects its speed and has no hover text. A mixed one has `SelectedIndex` at -1, and Apply leaves every node alone. Choosing a speed and applying it reaches all nodes and clears the hover text. Finally, going from a uniform selection to a mixed one must not leave the earlier speed in the box, since that is where a half-cleared combo would show.

@@ -23,6 +23,8 @@
         private ToolWindow _toolWindow;
         private List<RobotInstructionNode> _nodes;
         private List<Speedinfo> _speedList;
+        // Lists the speeds of a mixed selection while the mouse is over the combo or its label.
+        private readonly ToolTip _speedToolTip = new ToolTip();
 
         public UCSetSpeed()
         {
@@ -30,6 +32,8 @@
             label1.Text = App.Resources.SpeedInfo;
             _applyButton.Text = App.Resources.Apply;
             _closeButton.Text = App.Resources.Close;
+            // The tooltip is no child control, so it has to be released along with this one.
+            Disposed += (sender, e) => _speedToolTip.Dispose();
         }
 
         public void SetSpeedList(List<Speedinfo> speedList)
@@ -56,10 +60,14 @@
                         else
                             _toolWindow.Caption = String.Format("{0}: {1}", CAPTION, "Multiple");
                         
-                        // Preselects the first node's speed by matching its name against the combo
-                        // items.
-                        _comboBox.Text = _nodes[0].SpeedInfo.Name;
+                        // Preselects the speed shared by all nodes by matching its name against the
+                        // combo items. With mixed speeds the combo is cleared, so that Apply does
+                        // nothing until the user picks a speed.
+                        var speedCounts = CountSpeeds();
+                        _comboBox.Text = speedCounts.Count == 1 ? speedCounts[0].Key : null;
                     }
+
+                    UpdateSpeedSummary();
                 }
             }
         }
@@ -71,6 +79,40 @@
         {
             get;
             set;
+        }
+
+        // Returns null for a node that has no speed.
+        private static string GetSpeedName(RobotInstructionNode node)
+        {
+            object speed = node.SpeedInfo;
+            return speed != null ? node.SpeedInfo.Name : null;
+        }
+
+        // Number of nodes per speed name, in the order in which the names first occur.
+        private List<KeyValuePair<string, int>> CountSpeeds()
+        {
+            return _nodes
+                .GroupBy(node => GetSpeedName(node))
+                .Select(nodes => new KeyValuePair<string, int>(nodes.Key, nodes.Count()))
+                .ToList();
+        }
+
+        private void UpdateSpeedSummary()
+        {
+            var speedCounts = CountSpeeds();
+
+            // An empty text removes the tooltip; a shared speed is already shown in the combo.
+            string summary = String.Empty;
+            if (speedCounts.Count > 1)
+            {
+                summary = String.Join("\r\n", speedCounts
+                    .Select(item => String.Format("{0}: {1}",
+                        String.IsNullOrEmpty(item.Key) ? "-" : item.Key, item.Value))
+                    .ToArray());
+            }
+
+            _speedToolTip.SetToolTip(_comboBox, summary);
+            _speedToolTip.SetToolTip(label1, summary);
         }
 
         private void _applyButton_Click(object sender, EventArgs e)
@@ -85,6 +127,9 @@
                 node.SpeedInfo = _speedList[_comboBox.SelectedIndex];
             }
             
+            // All nodes share one speed now, so an earlier breakdown no longer holds.
+            UpdateSpeedSummary();
+
             if (DidUpdate != null)
                 DidUpdate();
         }
